The loot detail panel only ever hides its sections. After it has shown a plain item or an untradeable one, filling it again with tradeable equipment leaves the minimum level or price missing. Each fill should show exactly the sections that suit the current item, whatever came before.

Init treats visibility as a one-way street. For equipment it hides descriptionPanel, for anything else it hides stat and levelPanel, and for an item that cannot be traded it hides priceObj. None of these lines ever switches the opposite section back on, so the result is right only if the panel arrives with everything visible. The second fill of the same control inherits whatever the first one hid. Whether callers refill one instance or create a fresh one each time is something I still have to check, but Init is public and nothing in it suggests it may run only once.

Take a tradeable potion followed by a tradeable sword with minLevel 12. Today the potion hides levelPanel; the sword then writes "12" into level.text and hides descriptionPanel, so both panels are off and the level is probably invisible. With the new lines the sword sets levelPanel on and descriptionPanel off. Likewise, an untradeable item followed by a tradeable one leaves priceObj off today, while afterwards priceObj follows CanBeTraded and comes back.

I could reset everything to visible at the start of Init and keep the hiding code as it is, but then the rule for each section would live in two places. Driving each SetActive call from the condition that already decides the branch keeps it in one. The stat control gets its SetActive call before InitStats, so anything InitStats does to its own visibility still has the last word. The empty price text for untradeable items stays.

One consequence needs checking in the prefabs: levelPanel is now touched for equipment too, descriptionPanel for plain items and priceObj for tradeable ones, so a layout that leaves one of them unassigned, or deliberately inactive, would behave differently. That is probably not the case, since the panel serves both kinds of item. A test should fill one control with a plain item, then equipment, then the plain item again, and assert the active state of both panels after each step, with the same alternation for tradeable and untradeable items on priceObj.

@@ -112,29 +112,32 @@
 
         //  Init View Details
         var equipmentItem = instance.item as EquipmentItem;
-        if (equipmentItem != null)
+        var isEquipment = equipmentItem != null;
+
+        // The same panel can be filled again with another kind of item, so each section is
+        // switched on as well as off.
+        stat.SetActive(isEquipment);
+        levelPanel.SetActive(isEquipment);
+        descriptionPanel.SetActive(!isEquipment);
+
+        if (isEquipment)
         {
             stat.InitStats(equipmentItem);
 
             level.text = equipmentItem.minLevel.ToString();
-            descriptionPanel.SetActive(false);
         }
         else
         {
-            stat.SetActive(false);
-
             description.text = instance.item.Description;
-            levelPanel.SetActive(false);
         }
 
         // Can Equip
         equipPlate.InitPlate(instance.item);
 
-        // Overrides the price text filled at the top of Init.
-        if (!instance.item.CanBeTraded)
-        {
-            priceObj.SetActive(false);
+        // The price text filled at the top of Init is kept only for items that can be traded.
+        var canBeTraded = instance.item.CanBeTraded;
+        priceObj.SetActive(canBeTraded);
+        if (!canBeTraded)
             price.text = string.Empty;
-        }
     }
 }
